When the stickers drawer activates, it lists only unlocked stickers, but the selection it hands to the scroll is never checked against that list. A selected sticker that is not unlocked leaves the list with no matching entry, and closing the drawer without choosing anything still reselects it. The drawer should use the first unlocked sticker among the explicit selection, the earlier one and the HUD's. When none of them is unlocked, the scroll should mark the configured default sticker, if that is unlocked, without treating it as selected, so closing the drawer reselects nothing.

Activate builds two things that ought to agree and never makes them agree. The items come from GetUnlockedItemList, so they hold unlocked stickers only. The selection comes from GetItem, which takes just a type and an id, or it is whatever _selectedSticker already holds. Nothing compares the two before both go to Scroll.SetItems. The scroll can therefore be asked to mark a sticker that is not among the swatches it shows.

The mismatch also reaches HandleClose. When nothing was chosen during the opening, its only question is whether _selectedSticker is non-null, and if so it calls HandleReselectSticker on the sticker surface. A selection that the drawer does not offer passes that test as well as any other. The player opens the list, sees no marked swatch, closes it again, and the surface is still told to reselect.

DefaultSticker sits at the top of the class with the value "0", and Activate never consults it, even when the HUD lookup yields nothing. It is the obvious thing to mark when no usable selection exists. It has to be looked up among the unlocked items like everything else, because the field is public and could be set to an id the player does not have. If the default is not unlocked either, the scroll gets null, which is what it already gets today when the HUD lookup finds no item.

Suppose the unlocked ids are "0", "3" and "5", _selectedId is "7", there is no earlier selection and the HUD also says "7". Today GetItem is asked for "7" and, assuming the inventory returns locked items too, _selectedSticker becomes a sticker absent from _items. The scroll receives it, and a close without a choice triggers a reselect. With the new lookup "7" is not found from either source, _selectedSticker becomes null, the scroll marks "0", and the same close leaves the surface alone.

Now take the same unlocked ids with _selectedId null and "3" selected earlier. The present code skips both branches and passes "3" along. The new code finds nothing for the null id, then looks up the earlier sticker by its Id and arrives at "3" again, so the ordinary path gives the same answer. If _selectedId is "7" while "5" was selected earlier, today "7" replaces "5"; afterwards "5" survives, because an id the drawer cannot offer should not push out one it can.

The order of precedence stays as it is: explicit id, earlier selection, HUD. What changes is that a candidate counts only if it is in the unlocked list, and a failed one lets the next have its turn. This means the HUD is now read in a few cases where it was not before, namely when an explicit id or an earlier selection turns out not to be unlocked. It is the same GetDialog call with the same arguments, so I expect it to behave as it does now, provided the HUD exists whenever this drawer activates, which is probably so but worth checking.

The tempting shortcut is to store the default in _selectedSticker when everything else fails. I don't want that, for two reasons. HandleClose would then see a non-null selection and ask the surface to reselect although the player never picked that sticker. And the next Activate would treat the default as an earlier selection and stop there, so a valid sticker set on the HUD in the meantime would be ignored. Keeping the default in a local that only goes to SetItems avoids both, and it means the condition in HandleClose can stay exactly as written.

Another option is to leave the lookup alone and add an unlocked test in HandleClose. That would stop the unwanted reselect but still hand the scroll something it cannot mark, and the drawer would go on remembering a sticker it does not offer. Settling the selection once in Activate fixes both symptoms at their source. Searching _items by Id also means the object passed to the scroll is an element of the very array passed beside it, which is the safest choice if the scroll happens to compare by reference. The search is a plain linear pass, run a handful of times per activation at most, which is cheap next to filling the list.

Callers should not need to change. ColoringTools_Ctrl reaches this drawer through HandleToolSelect and HandleStickerSelect(sticker), and neither signature is touched. The public DefaultSticker field keeps its name and its value, so anything configured on it still applies. The comments do need attention: the summary at the top describes the old way of finding the selection, and the difference between a marked sticker and a selected one deserves stating on both fields, since a null _selectedSticker can now go with a visibly marked swatch.

A test should pin the precedence with a small unlocked set: an unlocked explicit id wins, a locked one yields to an unlocked earlier selection, and a locked earlier selection yields to the HUD. It should also cover the case where all three fail, checking that the scroll receives the default, that closing without a choice makes no reselect call, and that a later activation picks up an unlocked sticker from the HUD. A last case with a default that is not unlocked should see null reach the scroll.

@@ -1,7 +1,8 @@
 /*
  * Drawer panel that lists unlocked stickers in an infinite scroll and tracks which one is
- * selected. Activate fetches the items and takes the selection from _selectedId, or from the HUD
- * when neither that nor an earlier selection exists, then hands both to the scroll. HandleOpen
+ * selected. Activate fetches the items and takes the selection from _selectedId, the earlier
+ * selection or the HUD, in that order, skipping any that is not unlocked. When none is left, the
+ * scroll marks DefaultSticker, but the drawer does not count it as selected. HandleOpen
  * slides the frame up and clears the chosen flag, and picking a sticker or a tool sets it. If the
  * drawer closes with a sticker held but nothing chosen, HandleClose asks the sticker surface to
  * reselect.
@@ -10,10 +11,18 @@
 
 public class StickersDrawer : ColoringDrawer
 {
+    /// <summary>
+    /// Id of the sticker the scroll marks when there is no unlocked selection. It is only a mark:
+    /// the sticker does not count as selected until it is picked.
+    /// </summary>
     public string DefaultSticker = "0";
     public InfiniteScroll Scroll;
 
     private StickerItem[] _items;
+    /// <summary>
+    /// The sticker really selected, or null when there is none among the unlocked items. A marked
+    /// DefaultSticker is never stored here.
+    /// </summary>
     private StickerItem _selectedSticker;
     /// <summary>
     /// Reset to false on every open; it tells HandleClose whether a sticker or tool was picked
@@ -37,21 +46,47 @@
     {
         _items = Managers.Inventory.GetUnlockedItemList<StickerItem>(InvType.Sticker);
 
-        // An explicit _selectedId wins; otherwise an existing selection is kept, and the HUD is
-        // read only when there is none.
-        if (_selectedId != null)
+        _selectedSticker = FindSelection();
+
+        // The default is only marked in the scroll, so the next Activate still reads the HUD.
+        var marked = _selectedSticker;
+        if (marked == null)
         {
-            _selectedSticker = Managers.Inventory.GetItem<StickerItem>(InvType.Sticker, _selectedId);
-        }
-        else if(_selectedSticker == null)
-        {
-            var hud = Managers.DialogManager.GetDialog<ColoringHud_Ctrl>("ColoringHud");
-            _selectedSticker = Managers.Inventory.GetItem<StickerItem>(InvType.Sticker, hud.SelectedSticker);
+            marked = FindUnlocked(DefaultSticker);
         }
 
         Scroll.SetSpacing(130);
-        Scroll.SetItems(_items, _myController, "Sticker_Swatch", _selectedSticker);
+        Scroll.SetItems(_items, _myController, "Sticker_Swatch", marked);
         base.Activate();
+    }
+
+    // An explicit _selectedId wins, then the earlier selection, then the HUD. Each counts only if
+    // it is unlocked; returns null when none is.
+    private StickerItem FindSelection()
+    {
+        var found = FindUnlocked(_selectedId);
+        if (found == null && _selectedSticker != null)
+        {
+            found = FindUnlocked(_selectedSticker.Id);
+        }
+        if (found == null)
+        {
+            var hud = Managers.DialogManager.GetDialog<ColoringHud_Ctrl>("ColoringHud");
+            found = FindUnlocked(hud.SelectedSticker);
+        }
+        return found;
+    }
+
+    private StickerItem FindUnlocked(string id)
+    {
+        foreach (var item in _items)
+        {
+            if (item.Id == id)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     #region Open / Close
@@ -70,6 +105,7 @@
 
         if (!_stickerOrToolChosen)
         {
+            // Null when the scroll only marks the default, which must not be reselected.
             if (_selectedSticker != null)
             {
                 Managers.Game.Surface.Stickers.HandleReselectSticker();
